A group row in the flat topic list keeps whatever arrow image it was built with. Toggling its expanded state leaves the arrow pointing the old way unless every caller also remembers to assign the matching path. Expanding or collapsing a group row should switch its arrow to match.

Today TopicFlat works out ArrowImagePath only in its full constructor, from bIsGroup and bIsExpanded. After that, the IsExpanded setter just stores the flag. Its doc comment says so directly: nothing recomputes the arrow, and code that toggles a group has to set the path itself. From what I know of the program, the page that handles taps does exactly that by assigning MainViewModel.ArrowImagePathExpanded to tf.ArrowImagePath. Any other place that flips IsExpanded and forgets this leaves the row and its arrow out of step.

I want the IsExpanded setter to keep the arrow in step for group rows. When _IsGroup is true, it sets _ArrowImagePath to MainViewModel.ArrowImagePathExpanded or ArrowImagePathCollapsed, the same two paths and the same choice the constructor already makes. Non-group rows are left alone, so their empty path stays empty and a default-constructed row keeps its null. I keep the constructor's own if block as it is. It assigns IsExpanded before IsGroup, so during construction the setter still sees _IsGroup as false and does nothing, and the block after it produces the same result as today. I also leave out a PropertyChanged event for the arrow. The file deliberately raises events only for IsVisible, and the view sets its image source by hand anyway, so adding notification would be a separate change.

Take a group row built collapsed: ArrowImagePath is ArrowImagePathCollapsed. Setting IsExpanded to true leaves it collapsed today. With the new setter it becomes ArrowImagePathExpanded, and setting IsExpanded back to false returns it to ArrowImagePathCollapsed. A non-group row whose IsExpanded is set to true keeps "" both before and after. A caller that sets IsExpanded and then assigns the matching arrow path itself ends with the same value as now. A path assigned by hand before the toggle is overwritten, which is the intent. Changing IsGroup later still does not recompute the arrow.

The ArrowImagePath doc comment becomes false, so it has to be rewritten to say what recomputes the path and what still does not. A test should construct a collapsed group, toggle IsExpanded both ways and check both paths. It should also confirm that a non-group row keeps "" and that no PropertyChanged fires for the toggle.

@@ -127,7 +127,23 @@
         public bool IsExpanded
         {
             get { return _IsExpanded; }
-            set { _IsExpanded = value; }
+            set
+            {
+                _IsExpanded = value;
+                // A group row keeps its arrow in step with its expanded state. Non-group rows keep
+                // whatever path they have.
+                if (_IsGroup)
+                {
+                    if (value)
+                    {
+                        _ArrowImagePath = MainViewModel.ArrowImagePathExpanded;
+                    }
+                    else
+                    {
+                        _ArrowImagePath = MainViewModel.ArrowImagePathCollapsed;
+                    }
+                }
+            }
         }
         public bool IsSelected
         {
@@ -164,8 +180,9 @@
             set { _Margin = value; }
         }
         /// <summary>
-        /// Nothing recomputes this when IsExpanded or IsGroup changes later, and setting it raises
-        /// no event. Code that toggles a group has to assign the matching arrow path itself.
+        /// Setting IsExpanded on a group row recomputes this from the two arrow paths on
+        /// MainViewModel. Changing IsGroup later does not. Neither that nor setting it directly
+        /// raises an event, so a view showing the arrow still has to refresh its image itself.
         /// </summary>
         public string ArrowImagePath
         {
